The XML REST client never keeps the body of a reply. `Response` stays null unless an exception occurs. When an error reply is not the expected error XML, such as a proxy's HTML page, nothing of it survives, and the log prints an empty "Response Received" line.

A success with no content, such as 204 No Content or an empty 200, is currently reported as a 500 with `HandleError` called. Instead it should succeed with a default result.

Wanted:
- `Response` holds the body text.
- The diagnostics log shows the body, cut to a sensible length.

Today `SendRequestAsync` opens the body with `ReadAsStreamAsync` and passes that stream straight to `XmlSerializer`. The text is never kept. A comment says so: `Response` stays null unless an exception sets it. The branching then checks `string.IsNullOrEmpty(apiResponse.Response)`, which is always true on the normal path. So the first branch takes every success, and the `else if (apiResponse.IsSuccess)` branch below it can never run.

The log line `Response Received - {apiResponse.Response}` therefore always prints nothing. The logging was clearly meant to show the body, but the value was never there.

The more serious problem is empty success bodies. A DELETE or PUT that answers 204 No Content gives an empty stream, and `serializer.Deserialize` throws `InvalidOperationException` because there is no root element. The outer catch then rewrites the reply as a failure:
- `IsSuccess` becomes false.
- `StatusCode` becomes `InternalServerError`.
- `Message` becomes the serializer's message.
- `Response` becomes the stack trace.
- `HandleError` is called with 500.

A caller that did nothing wrong sees a server error for a request that worked.

On the error side, a body that does not match `TError` is swallowed in the inner catch. `Error` stays at default and `Response` stays null. This is common for a gateway's HTML page, a plain-text message or an empty body, and the caller has nothing to show or report.

My approach is to read the body once as bytes, keep a decoded copy in `Response`, and let the serializers read the same bytes. `Client.SendAsync` is called without a completion option, so HttpClient has already buffered the whole content before returning. `ReadAsByteArrayAsync` therefore adds no round trip and no streaming behaviour that anyone could be relying on.

Feeding the serializers a `MemoryStream` over those bytes, rather than a `StringReader` over the decoded text, is deliberate. The XML reader keeps sniffing the encoding from the byte order mark and the XML declaration, exactly as it does with the network stream now. Deserialization results for valid documents cannot change, even if the decoded text in `Response` were slightly off because of a wrong charset header. Keeping the `using (var contentStream = ...)` block around a `MemoryStream` also leaves the `Deserialize(contentStream)` calls and the block's structure as they are.

Decoding for `Response` uses the charset from `Content-Type`:
- Quotes and surrounding spaces are trimmed first, because `Encoding.GetEncoding` rejects a quoted name.
- It falls back to UTF-8 when there is no charset or the platform does not know it. In that case `GetEncoding` throws `ArgumentException`, which I catch so a logging aid cannot fail the call.
- A `StreamReader` with byte order mark detection lets a BOM override the header and drops it from the text. Otherwise a UTF-8 BOM would survive as U+FEFF and make an otherwise empty body look non-empty.

`hasBody` is simply `!string.IsNullOrWhiteSpace(apiResponse.Response)`. Whitespace alone is not an XML document and would throw just like an empty body, so treating it as no body is consistent. A success without a body now sets `Result` to `default(T)` and leaves status, message and `IsSuccess` as the server sent them. A success with a body still deserializes. A malformed success body still throws `InvalidOperationException` and becomes a 500 in the outer catch, which I keep because that reply really is unusable.

For failures, the last branch only tries `TError` when there is a body. That branch is already `!IsSuccess`, so the condition can become `hasBody` without changing the routing. An empty error body used to throw and be caught, leaving `Error` at default. Now it skips the attempt and ends in the same state.

One alternative is to fill `Response` only for failures, which is where the text matters most. I prefer filling it always. The log line prints `Response` before deserialization for both outcomes, and a caller debugging a success whose `Result` came out half-empty benefits from the raw text just as much.

Another alternative is to special-case 204 by status code. That misses the empty 200 that some servers send. It would also still throw for a 205 or for a 200 carrying only a newline.

The catch block keeps writing `ex.StackTrace` into `Response`. Callers may already read that field for diagnostics after a failure, and changing it is outside this task. The consequence is that for a malformed success body, the body read a moment earlier is overwritten by the stack trace. I note that in a comment there so nobody assumes otherwise. The body still reaches the log in that case, because the log line runs before deserialization.

Logging bodies can make the output very large, since a reply can be megabytes of XML. I add a private limit of 4000 characters for the logged copy. Past it, the text is cut and followed by "... (N characters)" with the full length. `Response` itself is never shortened. A null or short body passes through unchanged, so a missing body still logs the same empty line. The file header comment and the comments that said the body is never stored, and that an empty success body throws, become false and get rewritten. The "status is copied before the body is touched" comment stays true, because reading the bytes still happens after the status fields are set.

Two examples:
- A DELETE answered with 204 and no content. Today: `StatusCode` `InternalServerError`, `IsSuccess` false, `Message` "There is an error in XML document (0, 0)." or similar, `Response` a stack trace, and `HandleError` invoked with 500. New: `StatusCode` `NoContent`, `IsSuccess` true, `Response` an empty string, `Result` default. 204 is below `HandleErrorMinLevel` of 400, so nothing is invoked.
- A GET answered with 502 and an HTML page of 10,000 characters. Today: `Error` default, `Response` null, `HandleError(BadGateway, default)`. New: the same `Error` and callback, but `Response` holds the full HTML, and the log shows its first 4000 characters followed by "... (10000 characters)".

Tests should pin down the following:
- 204 and whitespace-only 200 replies succeed with a default result and do not call `HandleError`.
- A valid 200 XML reply deserializes as before, and `Response` equals the sent text.
- A BOM-prefixed UTF-8 reply has no U+FEFF in `Response`.
- A reply labelled `charset=iso-8859-1` with non-ASCII characters decodes correctly.
- A quoted or unknown charset does not fail the call.
- A 500 with a plain-text body keeps the text and leaves `Error` default.
- A malformed 200 still becomes a 500 with the stack trace in `Response`.
- The log line is cut only above the limit.

`ValteTraRestClient` inherits all of this without changes, since no public signature moves.

@@ -2,13 +2,16 @@
  * Sends HTTP requests to one base address and reads replies as XML. XmlSerializer turns success
  * bodies into T and failure bodies into TError, optionally under a default namespace. The
  * SendAsync overloads all lead to SendRequestAsync, which formats the path, sends it, copies the
- * status and deserializes from the response stream. It then calls HandleUnauthorized for a 401, or
- * HandleError for statuses at or above HandleErrorMinLevel and for exceptions. When Log is set,
- * timings and headers are collected and handed to Log once per call in the finally block.
+ * status, reads the body once into memory, keeps it as text in Response and deserializes from
+ * those bytes. An empty or whitespace-only body leaves Result or Error at default instead of
+ * failing. It then calls HandleUnauthorized for a 401, or HandleError for statuses at or above
+ * HandleErrorMinLevel and for exceptions. When Log is set, timings, headers and the body, cut to
+ * a maximum length, are collected and handed to Log once per call in the finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +28,12 @@
         /// Sent as the Accept header on every request.
         /// </summary>
         private const string DEFAULT_MEDIA_TYPE = "application/xml";
+
+        /// <summary>
+        /// Longest stretch of a response body written to Log. Anything beyond it is cut and
+        /// replaced by a note with the full length. Response itself is never shortened.
+        /// </summary>
+        private const int MAX_LOGGED_BODY_LENGTH = 4000;
 
         #region Properties
 
@@ -142,9 +151,18 @@
                         // deserialization throws.
                         apiResponse.IsSuccess = responseMessage.IsSuccessStatusCode;
 
-                        // The body is read only by the serializers below and is never stored as
-                        // text, so Response stays null unless an exception sets it.
-                        using (var contentStream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        // The default completion option has already buffered the content, so the
+                        // body is taken once as bytes. Response keeps it as text, and the
+                        // serializers below read the same bytes, so the XML reader still detects
+                        // the encoding from the document itself.
+                        byte[] responseBytes = responseMessage.Content != null
+                            ? await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
+                            : new byte[0];
+                        apiResponse.Response = DecodeBody(responseBytes, responseMessage.Content);
+                        // Whitespace alone is no XML document, so it counts as no body at all.
+                        bool hasBody = !string.IsNullOrWhiteSpace(apiResponse.Response);
+
+                        using (var contentStream = new MemoryStream(responseBytes, false))
                         {
                             XmlSerializer serializer;
                             // A non-empty namespace becomes the default XML namespace for reading
@@ -185,26 +203,27 @@
                                     }
                                 }
 
-                                diagnosticsOutput.AppendLine($"\tResponse Received - {apiResponse.Response}");
+                                diagnosticsOutput.AppendLine($"\tResponse Received - {FormatBodyForLog(apiResponse.Response)}");
                                 diagnosticsOutput.AppendLine($"\tStart Deserialization - {DateTime.UtcNow} - Processing Time {processingStopWatch.ElapsedMilliseconds}ms ({processingStopWatch.ElapsedTicks})");
                             }
 
-                            // Because Response is never filled from the body, every success takes
-                            // this branch. Deserialization runs on the thread pool.
-                            if (apiResponse.IsSuccess && string.IsNullOrEmpty(apiResponse.Response))
-                            {
-                                // An empty or malformed success body makes Deserialize throw
-                                // InvalidOperationException, which the outer catch turns into a
-                                // 500 response.
+                            if (apiResponse.IsSuccess && !hasBody)
+                            {
+                                // A success without content, such as 204 No Content or an empty
+                                // 200, keeps its status and leaves Result at default.
+                                apiResponse.Result = default(T);
+                            }
+                            else if (apiResponse.IsSuccess)
+                            {
+                                // Deserialization runs on the thread pool. A malformed success
+                                // body makes Deserialize throw InvalidOperationException, which
+                                // the outer catch turns into a 500 response.
                                 apiResponse.Result = await Task.Run(() => { return (T)serializer.Deserialize(contentStream); }).ConfigureAwait(false);
                             }
-                            else if (apiResponse.IsSuccess)
-                            {
-                                apiResponse.Result = await Task.Run(() => { return (T)serializer.Deserialize(contentStream); }).ConfigureAwait(false);
-                            }
-                            else if (!apiResponse.IsSuccess)
-                            {
-                                // The error type is read without the default namespace.
+                            else if (hasBody)
+                            {
+                                // The error type is read without the default namespace. A failure
+                                // without a body leaves Error at default without trying.
                                 var errorSerializer = new XmlSerializer(typeof(TError));
                                 try
                                 {
@@ -215,7 +234,8 @@
                                 }
                                 catch (InvalidOperationException)
                                 {
-                                    // An error body that is not this XML, such as an HTML page or none, leaves Error empty.
+                                    // An error body that is not this XML, such as an HTML page,
+                                    // leaves Error empty while Response still holds its text.
                                 }
                             }
 
@@ -245,6 +265,7 @@
                 apiResponse.IsSuccess = false;
                 apiResponse.StatusCode = HttpStatusCode.InternalServerError;
                 apiResponse.Message = ex.Message;
+                // Response holds the stack trace here, replacing any body read before the failure.
                 apiResponse.Response = ex.StackTrace;
                 HandleError?.Invoke(apiResponse.StatusCode, apiResponse.Error);
             }
@@ -274,5 +295,57 @@
             Client?.Dispose();
         }
         #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Turns the buffered body into text for Response. The charset from Content-Type is used
+        /// when the platform knows it, otherwise UTF-8. A byte order mark overrides both and is
+        /// dropped from the text.
+        /// </summary>
+        private static string DecodeBody(byte[] body, HttpContent content)
+        {
+            if (body == null || body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Encoding encoding = Encoding.UTF8;
+            var charSet = content?.Headers?.ContentType?.CharSet;
+            if (!string.IsNullOrWhiteSpace(charSet))
+            {
+                try
+                {
+                    // Some servers quote the charset value, which GetEncoding does not accept.
+                    encoding = Encoding.GetEncoding(charSet.Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset falls back to UTF-8 rather than failing the call.
+                }
+            }
+
+            using (var bodyStream = new MemoryStream(body, false))
+            using (var reader = new StreamReader(bodyStream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Shortens a body for Log so that large replies do not flood it. Null and short bodies
+        /// pass through unchanged.
+        /// </summary>
+        private static string FormatBodyForLog(string body)
+        {
+            if (string.IsNullOrEmpty(body) || body.Length <= MAX_LOGGED_BODY_LENGTH)
+            {
+                return body;
+            }
+
+            return $"{body.Substring(0, MAX_LOGGED_BODY_LENGTH)}... ({body.Length} characters)";
+        }
+
+        #endregion
     }
 }
